A print-file run counts as finished once the last file is parsed, although parsed results may still be waiting to be saved. If saving them fails, nobody finds out. A run should end only after its results have been worked through, and such a failure should surface like any other error in the run.

ProcessQueue starts ListenToGcodeChannel with Task.Run and discards the task, then runs its batches and waits only for the parsers through Task.WhenAll. Nothing after the loop calls Complete on the writer, so the listener is never told that no more results will come, and nothing waits for it. The method therefore moves on while results may still sit in the channel. An exception in the listener also stays inside a task nobody observes.

I keep the listener's task, complete the writer after the last batch and then await the task. At that point every parser of every batch has finished, so no WriteAsync can hit a closed channel. Awaiting the listener without completing the writer would hang, because its read loop probably ends only when the channel closes. Awaiting it before the batches would stall the run, so it still starts up front and consumes results alongside the parsers.

Take six files in batches of four. Today, once the second batch of two is parsed, the method leaves the loop even if the sixth result is still unread. With the change it closes the channel, the listener drains that sixth result, and only then does the run go on. With an empty queue the loop body never executes, the channel closes at once and the listener returns with nothing to do. If the listener throws, the await rethrows inside the try block, so the existing catch receives the exception.

I leave the channel open when the loop itself throws, because parsers already started in that batch may still deliver results, and closing it would reject them. That path behaves as it does now. The busy flags are probably reset after the catch, so they would now clear later, which is the intent. I still have to check that the dispatcher call in the listener really waits for its asynchronous work. A test should pin down that all six results are handled when ProcessQueue returns, and that a failing listener reaches the catch.

@@ -136,9 +136,9 @@
             var channel = Channel.CreateBounded<Gcode>(channelSize);
             var reader = channel.Reader;
             var writer = channel.Writer;
-            // The listener is started before any writer and is not awaited, so results are
-            // consumed as soon as they arrive while the batches continue.
-            _ = Task.Run(() => ListenToGcodeChannel(channel.Reader));
+            // The listener is started before any writer and awaited only after the last batch, so
+            // results are consumed as soon as they arrive while the batches continue.
+            Task listener = Task.Run(() => ListenToGcodeChannel(channel.Reader));
             Cts = new CancellationTokenSource();
             await DispatchManager.Instance.DispatchAsync(() =>
             {
@@ -242,6 +242,12 @@
                 // The next batch starts only when every file of this one has finished.
                 await Task.WhenAll(tasks);
             }
+            // Every parser has finished here, so no write can hit the closed channel. When the loop
+            // throws, the channel stays open, because parsers already started may still deliver.
+            writer.Complete();
+            // The listener ends once the buffered results are drained. Awaiting it keeps the run
+            // open until then and hands a listener failure to the catch below.
+            await listener;
         }
         catch (Exception exc)
         {
